An input script can only say one thing per line, so a test that dodges ten times or plays through the same menu path twice has to write every line out again. Scripts grow long and are easy to get subtly wrong when one copy is edited and another isn't.

The script language should let a run of lines be repeated a given number of times. It should also let a run of lines be given a name and run later by that name. Nested blocks must work. A bad line inside a block should be reported like any other line without stopping the rest of the block. A sequence that ends up calling itself must fail cleanly. A block left open at the end of input should be reported.

The words repeat, define, call and end are currently rejected as unknown commands. They should become valid commands.

Today Command splits a line into words, drops anything after '#', and switches on the first word. Every word it knows acts at once: wait and hold run frames, press holds for one frame and runs one more, mouse moves and runs a frame, and point, click, steam, window and show act immediately. Any other word reaches default and throws "Unknown command: " plus the line. Main reads standard input line by line and wraps each Command call in its own try/catch, so a bad line prints its exception and the script carries on. Start resets the static state (the player loop and m_quit) before each run. The tests drive the same Start and Command entry points with their own data path and commands.

Nothing here lets a script say "do this again". Take a script that wants to dodge three times: "repeat 3", "press Space", "end". Under the present lines, "repeat 3" throws Unknown command and Main prints it. "press Space" then runs once, which is two frames. "end" throws Unknown command as well. So the script gets two frames where it meant six, plus two printed exceptions. The only way to get the intended behaviour is to copy the press line three times. For longer menu walks, the whole block has to be copied.

I want two block forms that share one closing word. "repeat N" opens a block whose lines run N times once its end is read. "define NAME" opens a block stored under NAME. "call NAME" runs a stored block once. Both forms close on "end". With the new lines, the three-line script above records "press Space" while the block is open, and on "end" runs it three times, for six frames in total and nothing printed. A script "define dodge", "hold LeftArrow+Space 3", "end", "call dodge", "call dodge" stores one line under the name "dodge". It runs nothing at the define, and holds for three frames at each call.

Since Command sees one line at a time, the block has to be recorded as static state between calls. I keep the opening line's words in m_blockWords, which is null when no block is open. The recorded lines go in m_blockLines. While m_blockWords is set, Command hands every line to a recording helper before the switch and returns. This matters because a line inside a block must not act, and must not throw, until the block runs. Blank and comment-only lines are not kept, since running them would do nothing anyway.

Nesting is the part that needs care. A repeat inside a define has its own end, and that end must be recorded with the define's body rather than closing the define. So the recorder counts open repeat and define lines inside the block in m_blockDepth. An end at depth zero closes the block. An end at a higher depth lowers the count and is recorded like any other line. When the recorded body later runs, its inner "repeat" opens a block of its own through the normal path. The inner end closes it there, so nested blocks work without a second mechanism.

Closing clears the block state before the block acts. Running the recorded lines calls back into Command. If m_blockWords were still set, those lines would be recorded again instead of run. For a define, the body is stored in a dictionary keyed by the rejoined name. I rejoin with single spaces, the same way rest is built for point and click, so "define dodge  left" and "call dodge left" name the same sequence. A later define of the same name replaces the earlier one.

The repeat count is parsed twice: once when the block opens and once when it closes. The first parse is there only so that "repeat x" throws at its own line, the same way "wait x" does, and opens no block. Without it, a bad count would silently swallow every following line until an end, and only then fail. A count of zero or less records the block and runs it no times, which matches how Frames treats a count of zero or less. A missing count or name fails at the opening line: words[1] is out of range for repeat, and define checks that rest is not empty.

Error handling inside a block should match the top level. If a block ran its lines through Command directly, the first bad line would throw out of the block and drop every line after it. So I move Main's try/catch into a small TryCommand helper, with the same comment plus a sentence about blocks, and the same printing of the exception. Main uses it for each input line and the block runner uses it for each recorded line. Tests that call Command directly still see exceptions from top-level lines exactly as before. Inside a block, a bad line is printed and the block goes on.

Quitting has to cut blocks short the same way it cuts Frames short. The runner checks m_quit between rounds and before each line, so a repeat of a thousand stops once Application.quitting fires. Main's loop already stops reading on m_quit.

A sequence that calls itself, directly or through another sequence, would recurse until the stack overflows. That cannot be caught and would end the whole run. I keep the names of sequences currently running in a HashSet. "call" adds the name before running and removes it in a finally block. If the name is already present, the call throws "Sequence calls itself: " plus the name, and because that throw happens inside TryCommand it is printed and the outer sequence continues. An unknown name throws "No sequence named " plus the name, in the same style as Find's message.

Two mistakes remain. An "end" with no open block gets its own case just above default. It throws "end without repeat or define: " plus the line, so the message says what went wrong rather than calling end unknown. A block still open when input runs out never runs. Main prints "Block never ended: " with the opening words so the missing end can be found, except when the game quit, since in that case reading stopped on purpose.

Start has to clear all of this along with m_quit: the open block, its lines, the depth, the stored sequences and the running set. The tests call Start again for each run in the same process. Without the reset, an unclosed block from one test would swallow the next test's lines, and a define from one test would leak into another. The class summary already promises that Start clears the static state, so that comment only gains the new pieces. The file's header comment, the Command comment and the class summary are also updated to describe the recording behaviour.

One behaviour is visible to callers: repeat, define, call and end no longer throw Unknown command. Every other word, and every existing command's result and message, stays as it is.

Tests should pin down the following. A repeat runs its body the stated number of times, checked through frames or through show output. A define runs nothing until called. A nested repeat inside a define runs fully on each call. A bad line in a block is printed while the lines after it still run. Self-calls and unknown names give their messages. A stray end throws. Start discards a block left open by the previous run.

@@ -2,9 +2,11 @@
  * The engine's part, as the example program: it registers the scenes, each built in code from the
  * game's classes as the editor would have wired them, with blank placeholder art (1x1 sprites,
  * silent clips, short effects), loads the first scene and runs the player loop from an input
- * script read from standard input. All game behaviour stays in src/.
+ * script read from standard input, whose repeat blocks and named sequences save writing the same
+ * lines out again and again. All game behaviour stays in src/.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,8 +21,9 @@
 
 /// <summary>
 /// Static host for the example run: Start registers the scene builders and loads the first scene,
-/// Command turns one script line into input changes and frame steps, and the Build methods run when
-/// SceneManager loads their scene. All its state is static, so Start clears it before each run.
+/// Command turns one script line into input changes and frame steps, or records it into the block
+/// that is open, and the Build methods run when SceneManager loads their scene. All its state is
+/// static, so Start clears it before each run, blocks and named sequences included.
 /// </summary>
 public static class Program
 {
@@ -30,6 +33,28 @@
     /// </summary>
     static bool m_quit;
 
+    /// <summary>
+    /// The words of the repeat or define line whose block is being recorded, or null when no
+    /// block is open; while it is set, Command stores each line in m_blockLines instead of running
+    /// it.
+    /// </summary>
+    static string[] m_blockWords;
+
+    // The lines recorded so far for the open block, comments and all, as Command received them.
+    static List<string> m_blockLines;
+
+    // How many repeat or define lines inside the open block still wait for their end, so the end
+    // of a nested block is recorded with it rather than closing the outer one.
+    static int m_blockDepth;
+
+    // The sequences that define has recorded, by name; a later define of the same name replaces
+    // the earlier one.
+    static Dictionary<string, List<string>> m_sequences = new Dictionary<string, List<string>>();
+
+    // The names of the sequences running now, so a sequence that calls itself, directly or through
+    // another, throws instead of running until the stack overflows.
+    static HashSet<string> m_calling = new HashSet<string>();
+
     public static void Main(string[] args)
     {
         // Save files and any other persistent files go into a "data" folder under the working
@@ -39,18 +64,26 @@
         // The m_quit test comes first, so no further line is read from standard input after the
         // game quits; the loop also ends at end of input.
         while (!m_quit && (line = Console.ReadLine()) != null)
-        {
-            // Each line is caught on its own, so a bad command (an unknown word, a missing
-            // argument, a number that does not parse, a missing object) prints its exception and
-            // the script goes on with the next line.
-            try
-            {
-                Command(line);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            TryCommand(line);
+        // A block still open at the end of input never runs; the line that opened it is named so
+        // the missing end is easy to find.
+        if (m_blockWords != null && !m_quit)
+            Console.WriteLine("Block never ended: " + string.Join(" ", m_blockWords));
+    }
+
+    static void TryCommand(string line)
+    {
+        // Each line is caught on its own, so a bad command (an unknown word, a missing argument, a
+        // number that does not parse, a missing object) prints its exception and the script goes
+        // on with the next line. Lines run from a repeat block or a named sequence come through
+        // here as well, so one bad line there does not cut the rest of the block short.
+        try
+        {
+            Command(line);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
         }
     }
 
@@ -59,6 +92,13 @@
     {
         PlayerLoop.Reset();
         m_quit = false;
+        // A block left open or sequences defined by an earlier run would otherwise swallow or
+        // change the lines of this one.
+        m_blockWords = null;
+        m_blockLines = null;
+        m_blockDepth = 0;
+        m_sequences.Clear();
+        m_calling.Clear();
         Application.quitting += () => m_quit = true;
         Application.persistentDataPath = dataPath;
         // CreateDirectory does nothing when the folder already exists, so a rerun keeps the
@@ -73,7 +113,8 @@
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "Loader");
     }
 
-    // One line of the input script.
+    // One line of the input script, run now or, while a repeat or define block is open, recorded
+    // into that block.
     public static void Command(string line)
     {
         // Text after '#' is a comment, and runs of spaces collapse: "hold LeftArrow+Space 3  #
@@ -83,9 +124,33 @@
         // Everything after the command word, rejoined with single spaces, so point and click can
         // name objects whose names contain spaces, such as "Play again".
         string rest = string.Join(" ", words.Skip(1));
+        // While a block is open, every line goes into it, even one that would throw if run now;
+        // only the end that matches the block's opening line closes it and lets the block act.
+        if (m_blockWords != null)
+        {
+            Record(words, line);
+            return;
+        }
         switch (words.FirstOrDefault())
         {
             case null:
+                break;
+            // "repeat 3" opens a block whose lines run three times once its end is read. The count
+            // is parsed here, so a bad count throws at the opening line and no block opens; a count
+            // of zero or less records the block and runs it no time.
+            case "repeat":
+                int.Parse(words[1]);
+                Open(words);
+                break;
+            // "define dodge left" opens a block stored under the name "dodge left", to be run by
+            // "call dodge left". Defining runs nothing.
+            case "define":
+                if (rest.Length == 0)
+                    throw new ArgumentException("define needs a name: " + line);
+                Open(words);
+                break;
+            case "call":
+                Call(rest);
                 break;
             case "wait":
                 Frames(int.Parse(words[1]));
@@ -133,6 +198,10 @@
             case "show":
                 Show();
                 break;
+            // An end with no open block is a mistake in the script, reported like an unknown
+            // command but naming what is wrong.
+            case "end":
+                throw new ArgumentException("end without repeat or define: " + line);
             default:
                 throw new ArgumentException("Unknown command: " + line);
         }
@@ -143,6 +212,78 @@
         // Stops early once the game quits; a count of zero or less runs no frame.
         for (int i = 0; i < count && !m_quit; i++)
             PlayerLoop.RunFrame();
+    }
+
+    static void Open(string[] words)
+    {
+        m_blockWords = words;
+        m_blockLines = new List<string>();
+        m_blockDepth = 0;
+    }
+
+    static void Record(string[] words, string line)
+    {
+        string first = words.FirstOrDefault();
+        // Blank and comment-only lines would do nothing when run, so they are not kept.
+        if (first == null)
+            return;
+        if (first == "repeat" || first == "define")
+            m_blockDepth++;
+        else if (first == "end")
+        {
+            if (m_blockDepth == 0)
+            {
+                Close();
+                return;
+            }
+            m_blockDepth--;
+        }
+        m_blockLines.Add(line);
+    }
+
+    static void Close()
+    {
+        string[] words = m_blockWords;
+        List<string> lines = m_blockLines;
+        // The block is closed before it acts, so the lines it runs are run, not recorded again.
+        m_blockWords = null;
+        m_blockLines = null;
+        m_blockDepth = 0;
+        // The name is rejoined with single spaces, as rest is, so call finds it by the same words.
+        if (words[0] == "define")
+            m_sequences[string.Join(" ", words.Skip(1))] = lines;
+        else
+            Run(lines, int.Parse(words[1]));
+    }
+
+    static void Call(string name)
+    {
+        if (!m_sequences.TryGetValue(name, out List<string> lines))
+            throw new ArgumentException("No sequence named " + name);
+        if (!m_calling.Add(name))
+            throw new ArgumentException("Sequence calls itself: " + name);
+        try
+        {
+            Run(lines, 1);
+        }
+        finally
+        {
+            m_calling.Remove(name);
+        }
+    }
+
+    static void Run(List<string> lines, int times)
+    {
+        // Like Frames, stops once the game quits, between lines as well as between rounds.
+        for (int i = 0; i < times && !m_quit; i++)
+        {
+            foreach (string line in lines)
+            {
+                if (m_quit)
+                    return;
+                TryCommand(line);
+            }
+        }
     }
 
     static void Hold(string keys, int frames)
